In the monthly purchase panel data, the growth rate for paymoney still comes back as a raw signed number with no label or color. Return paymoneyadd as percent text, with paymoneytext and paymoneycolor following the same rules as the purchase total, so the panel can display it consistently.

GetInStockInfo reads three growth rates into locals: buytotaladd, paymoneyadd and paytotaladd. For buytotaladd, the sign then decides a label and a color, and the key is overwritten with an absolute percentage. The paymoneyadd local gets no such step after it is read, so the result still carries whatever number the query put there. That leaves a page wanting to show this rate to work out the sign, the wording and the color itself, even though the summary above the method says the sign of each growth rate picks them.

I give paymoneyadd its own branch, shaped like the buytotaladd one, and store the wording and color under paymoneytext and paymoneycolor. A shared formatting helper would be tempting, but it would mean reworking branches that already behave correctly, and following the existing pattern keeps this to the one missing rate. Overwriting paymoneyadd in place, rather than inventing another key for the text, matches how buytotaladd is handled, and the comment above the locals already describes exactly that.

Take a rate of -8.5. Today paymoneyadd stays -8.5 and this method sets no label or color for it. With the new branch it becomes "8.5%", with the 环比减少 label and green. A rate of 12.347 becomes "12.35%" with the 环比增加 label and red. Zero is not negative, so it gives "0%" with the increase label and red, the same as buytotaladd does for zero. A tiny negative such as -0.001 also rounds to "0%" but keeps the decrease label, which again matches the purchase rate.

Besides the added paymoneytext and paymoneycolor fields, the one visible difference for consumers is that paymoneyadd changes from a number to text. Page script that does arithmetic on it would need adjusting, so that still has to be checked. A test should pin a negative, a zero and a positive rate, checking all three fields each time, and confirm that buytotaladd comes out as before. I also extend the method summary so it says which rates are replaced in place.

@@ -80,7 +80,9 @@
         /// Takes the current-month purchase and payment figures from QueryMonthMoney and stores the
         /// flag returned by QueryPreMonthMoney, which receives the same result object, as showadd.
         /// Totals are overwritten in place as "0.##" strings, and paytotal is copied to paytotals.
-        /// The sign of each growth rate picks the label and color. For example, -8.5 becomes "8.5%"
+        /// The sign of each growth rate picks the label and color. The buytotaladd and paymoneyadd
+        /// rates are overwritten in place with percent text, and each gets its own *text and *color
+        /// fields. For example, -8.5 becomes "8.5%"
         /// with the 环比减少 label and green, while 0 or 3 gives the 环比增加 label and red. Reached
         /// through DoGetInstockAndSaveInfo with type 1.
         /// </summary>
@@ -97,6 +99,19 @@
             var buytotaladd = AppUtils.FetchValue<Decimal>(result, "buytotaladd");
             var paymoneyadd = AppUtils.FetchValue<Decimal>(result, "paymoneyadd");
             var paytotaladd = AppUtils.FetchValue<Decimal>(result, "paytotaladd");
+            // paymoneyadd follows the same sign rule as buytotaladd.
+            if (paymoneyadd < 0)
+            {
+                result["paymoneyadd"] = Math.Abs(paymoneyadd).ToString("#0.##") + "%";
+                result["paymoneytext"] = "环比减少: ";
+                result["paymoneycolor"] = "green";
+            }
+            else
+            {
+                result["paymoneyadd"] = Math.Abs(paymoneyadd).ToString("#0.##") + "%";
+                result["paymoneytext"] = "环比增加: ";
+                result["paymoneycolor"] = "red";
+            }
             if (buytotaladd < 0)
             {
                 result["buytotaladd"] = Math.Abs(buytotaladd).ToString("#0.##") + "%";
